The table configuration gives the starting Y of descriptions, codes and prices and the distance between rows, but nothing tells drawing code where a particular row sits or how many rows the active layout holds. Each caller has to accumulate the step itself, and a table declared with 18 rows silently gets the 12-row spacing. Let callers ask for the vertical position of a given row, counted from zero, for descriptions, codes and prices, and for the active layout's row capacity. A row outside that capacity should be refused with a clear error. Existing positions, fonts and layout selection must stay as they are.

The class hands out the ingredients of a vertical position but never the position itself. There is a step between rows, 39 pixels in one layout and 55 in the other, and there are starting values for each kind of text. Turning those into the place of the fifth or tenth row is left to whoever draws. I know that MitController does this by adding NumPixelsEntreLinhas to a running point as it moves down the table.

That running sum works, but it ties the position of a row to having visited every row before it. Code that wants to draw or redraw one row on its own must repeat the arithmetic and choose the right starting value. The choice matters: in the 17-row layout codes and descriptions start at 112 while prices start at 109, so a caller that picks the wrong start is off by 3 pixels on every row, with nothing to point that out.

The second gap is capacity. The comment on NumeroLinhas says plainly that nothing is validated and that 12, 0, 16 and 18 all select DozeLinhas. So the number a caller assigns is not the number of rows the selected layout is made for. Reading NumeroLinhas back after assigning 18 gives 18, although the spacing in force is the one for 12 rows. The numbers 17 and 12 survive only in class names, comments and the case 17 labels of the switches, where callers cannot read them.

I therefore want each nested class to state its own capacity as a constant, MaximoLinhas, next to the step it belongs with. The two values are linked: the comment on the 39-pixel step already talks about sixteen steps, which is exactly what seventeen rows need, and eleven steps for the other layout matches twelve rows. Keeping the capacity beside the step means someone who later adjusts one sees the other.

On the outer class, MaximoLinhas follows the same switch on NumeroLinhas that the class comment and the proxies rely on, with 17 selecting one layout and everything else falling to DozeLinhas. I considered returning NumeroLinhas directly, which is shorter, but it would be wrong in precisely the cases that matter. For 0 it would claim that no row fits, and for 18 it would promise six rows more than the layout has.

For the positions I want three methods rather than one taking a kind of text as an argument. The class already separates the starting values into PosicaoInicialY, PosicaoInicialCodigoY and PosicaoInicialPrecoY, so PosicaoLinhaY, PosicaoLinhaCodigoY and PosicaoLinhaPrecoY mirror names that callers know. An enumeration would bring in a new type and another switch for no gain, and returning a whole Point would force a decision about columns that the horizontal values already cover.

The shared part, the distance from the first row, goes into one private method, DeslocamentoLinha. It checks the index against MaximoLinhas and multiplies it by NumPixelsEntreLinhas. Each public method then adds only its own start. With the range check in a single place the three methods cannot drift apart on which rows they accept, and all of them read the step from the same proxy that callers use today.

I count rows from zero, because then the first row gives the starting value unchanged and agrees with what a caller gets today before adding any step. With NumeroLinhas at 17, row 0 of the descriptions gives 112 and row 16 gives 112 plus 624, which is 736. A caller today reaches 736 only by adding 39 sixteen times. With one-based counting, every formula would carry a subtraction, and mixing it with list indexes would invite off-by-one mistakes.

The case of 18 shows the difference best. Under the present lines a caller assigns 18, the step becomes 55, and accumulating it for the eighteenth row from a start of 111 gives 111 plus 935, or 1046. Nothing signals that this is well past the twelfth row at 716. Under the new lines MaximoLinhas reports 12 for that setting, and asking for row index 17 raises ArgumentOutOfRangeException with a message saying that the row must be between 0 and 11.

I prefer the exception to clamping or to returning a number anyway. Clamping would draw several rows on top of each other at the last position, and an unchecked result would put text below the space the layout is meant for, which is the silent outcome I want to avoid. Negative indexes are refused for the same reason. The exception carries the parameter name and the offending value, and its message takes the upper limit from the active layout, so it stays correct in both.

Drawing code that is already in place does not meet this exception. The check sits only in the new path, while NumeroLinhas accepts the same numbers as before and NumPixelsEntreLinhas is only read, not altered. I do not want to reject 18 in the setter, tempting as that is: MitController assigns the value straight from a table, so stored tables with other row counts would probably stop rendering altogether. For the same reason I leave the rule that only 17 selects the larger layout alone.

There is one caveat about prices. PosicaoLinhaPrecoY builds on PosicaoInicialPrecoY, but I know that MitController sets a price point from PosicaoInicialY in one of its drawing paths. If that path later moves to row indexes it should use PosicaoLinhaY to keep its pixels where they are. Both methods are available, so this needs no further option, only attention from whoever converts the caller.

Because NumeroLinhas is static, the answer for a row depends on the value in force at the moment of the call, as it does for every proxy here. A caller has to set it first and not change it halfway down a table. The comment on NumeroLinhas should also point to MaximoLinhas, since that is where a reader learns that the assigned number and the usable number can differ.

A test should pin the first and last rows in both layouts. With 17 the pairs are 112 and 736 for descriptions and for codes, and 109 and 733 for prices. With 12 they are 111 and 716 for descriptions and prices, and 120 and 725 for codes. It should also check that MaximoLinhas is 12 for 0, 16 and 18, that index -1 and the index equal to the capacity both throw, and that it restores NumeroLinhas afterwards, since the state is shared by the whole process.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// No validation is done: 12, 0, 16 or 18 all select DozeLinhas, because only the value 17
-        /// selects the other layout.
+        /// selects the other layout. Read MaximoLinhas for the number of rows the selected layout
+        /// really holds, which can differ from the number assigned here.
         /// </summary>
         public static Int32 NumeroLinhas
         {
@@ -64,6 +65,11 @@
             /// against eleven steps of 55 (605) in DozeLinhas.
             /// </summary>
             public const Int32 NumPixelsEntreLinhas = 39;
+
+            /// <summary>
+            /// Rows this layout holds; counted from 0, the last one has index 16.
+            /// </summary>
+            public const Int32 MaximoLinhas = 17;
 
             /// <summary>
             /// Codes and descriptions start at 112, while prices start 3 pixels higher at 109.
@@ -132,6 +138,11 @@
             /// </summary>
             public const Int32 NumPixelsEntreLinhas = 55;
 
+            /// <summary>
+            /// Rows this layout holds; counted from 0, the last one has index 11.
+            /// </summary>
+            public const Int32 MaximoLinhas = 12;
+
             public const Int32 PosicaoInicialY = 111;
             /// <summary>
             /// Codes start 9 pixels below descriptions and prices, which both start at 111.
@@ -272,6 +283,41 @@
         #region Estilos declarados dinamicamente.
 
         /// <summary>
+        /// Rows the selected layout holds: 17 when NumeroLinhas is 17, 12 for any other value,
+        /// even a larger one such as 18.
+        /// </summary>
+        public static int MaximoLinhas
+        {
+            get
+            {
+                switch (NumeroLinhas)
+                {
+                    case 17:
+                        return DezesseteLinhas.MaximoLinhas;
+                    default:
+                        return DozeLinhas.MaximoLinhas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the first row and the given one, counting rows from 0. Throws
+        /// ArgumentOutOfRangeException when the selected layout has no such row.
+        /// </summary>
+        private static int DeslocamentoLinha(int linha)
+        {
+            int maximo = MaximoLinhas;
+
+            if (linha < 0 || linha >= maximo)
+            {
+                throw new ArgumentOutOfRangeException("linha", linha,
+                    "A linha deve estar entre 0 e " + (maximo - 1) + ".");
+            }
+
+            return linha * NumPixelsEntreLinhas;
+        }
+
+        /// <summary>
         /// 39 pixels when NumeroLinhas is 17, 55 for any other value.
         /// </summary>
         public static int NumPixelsEntreLinhas
@@ -342,6 +388,25 @@
         }
 
         /// <summary>
+        /// Y of the description in the given row, counting rows from 0: from 112 to 736 when
+        /// NumeroLinhas is 17, from 111 to 716 otherwise. Throws ArgumentOutOfRangeException for
+        /// a negative row or one not below MaximoLinhas.
+        /// </summary>
+        public static int PosicaoLinhaY(int linha)
+        {
+            return PosicaoInicialY + DeslocamentoLinha(linha);
+        }
+
+        /// <summary>
+        /// Y of the code in the given row, counting rows from 0: from 112 to 736 when
+        /// NumeroLinhas is 17, from 120 to 725 otherwise. Accepts the same rows as PosicaoLinhaY.
+        /// </summary>
+        public static int PosicaoLinhaCodigoY(int linha)
+        {
+            return PosicaoInicialCodigoY + DeslocamentoLinha(linha);
+        }
+
+        /// <summary>
         /// 22 when NumeroLinhas is 17, 15 otherwise.
         /// </summary>
         public static int PosicaoDadosX_2L_C1
@@ -475,6 +540,15 @@
                         return DozeLinhas.PosicaoInicialPrecoY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Y of the price in the given row, counting rows from 0: from 109 to 733 when
+        /// NumeroLinhas is 17, from 111 to 716 otherwise. Accepts the same rows as PosicaoLinhaY.
+        /// </summary>
+        public static int PosicaoLinhaPrecoY(int linha)
+        {
+            return PosicaoInicialPrecoY + DeslocamentoLinha(linha);
         }
 
         /// <summary>
